When a dropdown's bound code arrives before its master-data list is attached, the code is silently dropped and the saved choice is not shown. The control should select that code's item once the first list is attached, so forms don't depend on setup order.

The header comment states the limitation outright: ContextDataMaster has to be set before a code arrives, because SelectedCode only maps codes while DataMaster holds a list. A page that gets its BindingContext first and its list second therefore loses the code. The ContextDataMaster setter ends by storing the name and swallowing exceptions, and nothing after that looks at the bound code again. The bindable property still holds the value, but the dropdown never reflects it.

Since SelectedCodeProperty keeps the early code, I don't need a separate field to remember it. After the list is attached I can read it back with GetValue and hand it to the SelectedCode setter, so it is matched by the same rules as a code that arrives in the right order. I do this after the catch rather than inside the try: assigning SelectedCode probably raises ValueChanged, and a failure in a form's handler should not vanish in that empty catch.

I limit this to the first list. On a later list change the form may already have chosen an index of its own, and replaying the bound code could override it, so that case stays as it is. A null or blank bound code is skipped, which leaves any default selection alone. If the lookup in MASTER_DATA throws on the first attempt, DataMaster is still null afterwards and nothing is applied; a later successful attempt still counts as the first. A non-blank code now takes precedence over an index chosen before the list arrived, and an unknown code probably lands on the placeholder, as it should when the order is right.

Take a list with codes A, B and C and a bound "B" that arrives first. Today the dropdown stays at its earlier index, say -1, after the list is attached; with the change it should move to 2, the second record after the placeholder. With a bound "" it stays at -1 both ways. A test should pin down both orders giving the same index, the blank case, and a second list not replaying the code. EntryFieldOptionHorizontal derives from this control, so it gains the same behaviour.

@@ -4,8 +4,8 @@
  * inner layout. The dropdown's ValueChanged writes its index back into SelectedIndexProperty and,
  * when ContextDataMaster is set, its mapped code into SelectedCodeProperty. Incoming bound values
  * travel the other way, through the propertyChanging callbacks into the CLR setters.
- * ContextDataMaster has to be set before a code arrives, since SelectedCode only maps codes while
- * DataMaster holds a list.
+ * SelectedCode only maps codes while DataMaster holds a list, so a bound code that arrives earlier
+ * is applied when ContextDataMaster attaches the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,9 @@
             get { return _contextDataMaster; }
             set
             {
+                // Only the first list can have missed a bound code; later ones leave the selection
+                // to the caller.
+                bool isFirstList = DataMaster == null;
                 try
                 {
                     // Any exception here is swallowed and leaves the items, DataMaster and
@@ -177,6 +180,15 @@
                     }
                 }
                 catch { }
+
+                // SelectedCodeProperty still holds a code that was bound before the list existed.
+                // Applied outside the try so that errors in ValueChanged handlers are not swallowed.
+                if (isFirstList && DataMaster != null)
+                {
+                    string boundCode = (string)this.GetValue(SelectedCodeProperty);
+                    if (!string.IsNullOrWhiteSpace(boundCode))
+                        this.SelectedCode = boundCode;
+                }
                 
             }
         }
